The preferences dialog fills its rows by walking the model item options as raw short numbers, then casting each one back to the enum. That works only while the enum is stored as a short, and a comment has to warn about it. The same loop also mixes list handling with deciding each heading, and the apply handler digs the item out of a row with two casts nested in one expression. Please make this code work with the options as what they are and read plainly. Rows, their order, default headings and what gets saved must stay the same.

The load handler takes Enum.GetValues for EModelItemOption, holds it in a System.Array, and iterates it with a short loop variable. Each element comes out of that array as a boxed enum value, so the loop unboxes it to short, asks Enum.GetName for the name, and then casts the short back to EModelItemOption to set mi.option. The number itself is never used as a number. It is a detour between two uses of the enum.

The detour has a cost. Unboxing to short succeeds only if the enum's underlying type is exactly short, which is what the comment above the loop says. If someone drops the short base from the enum, this code still compiles, and the first pass of the loop throws InvalidCastException. A dependency like that should not live in a dialog that has no interest in how the enum is stored.

Iterating with EModelItemOption as the loop type removes the dependency. The foreach then unboxes each element to its own type, which is right whatever the underlying type is, and the option can be assigned without a cast. Enum.GetName accepts a value of the enum type as readily as one of the underlying type, so the name lookup still works. The warning comment loses its reason to exist, and the separate array variable does too.

I considered replacing Enum.GetName with ToString on the option, which is shorter. I prefer to keep GetName, because the name is the key into prefs.options and so ties the dialog to saved data. Staying with the same lookup means there is no question about whether the key could differ for an unusual enum. I also rule out looping over Enum.GetNames and parsing each name back, since that swaps one round trip for another and could treat two members sharing a value differently.

The second awkwardness is that the loop body does two jobs. It adds a row and attaches the wrapper, and in between it decides where the heading comes from, with a branch and two defaults. I move that decision into a private method, CreateModelItem, which takes the preferences and one option and returns a ready item. The loop is then left with adding the row, getting the item and setting the Tag. Passing prefs in keeps the single read of SDBPreferences.instance at the top of the handler instead of repeating it for every option.

On the way back, the apply handler casts i.Tag to the wrapper, reads data, and casts that to SDBModelItem, all in one expression. I give that its own small method, GetModelItem, with the wrapper in a named local. Another route would be a typed list of items kept on the form, which avoids the casts entirely. I decide against it because it would assume that the wrapper always goes on holding the very object it was given. The list view or wrapper might replace its data while a row is being edited, and reading through the Tag stays correct either way.

Take a member Foo with value 2 and no saved heading. Under the present lines val is 2, name is "Foo", mi.option becomes (EModelItemOption)2, and both heading.text and heading.tag become "Foo". Under the new lines option is Foo from the start, name is again "Foo", and the item ends up with the same option, text and tag. If prefs.options does hold "Foo", both versions call mi.heading.InitFrom with the saved heading and skip the defaults. Now suppose the enum were declared over int: the present loop throws before adding any row, while the new one adds the Foo row as usual.

The order of work also holds. The empty row is still added before its item is built, the item is still built before the wrapper, and the options still come in the order Enum.GetValues gives. In the apply handler each heading still goes to SetModelItemOptionHeading in row order, with one Save after the loop. A row whose Tag was never set still fails there with a null reference, so the rule that loading comes before applying still stands.

The opening comment of the file explains that rule by saying Apply casts each Tag. After this the cast sits in GetModelItem, so I reword that sentence to point there. The note about headings being keyed by member name moves along with the lookup it describes. Both new methods are private, and the code elsewhere that opens this dialog does so with a parameterless new FPreferences(), so nothing changes for it.

A test should pin down the two heading sources: an option with no entry gets its member name as both text and tag, and an option with an entry takes the saved heading. It should also check that loading gives one row per value from Enum.GetValues, and that applying without any edits passes on one heading per row. Both need a form that has actually loaded, so they probably have to run against a real window handle. The int-based enum is harder to test without altering the enum, but the loop type makes that case plain from the code.

@@ -3,8 +3,8 @@
  * in SDBPreferences.instance or, when none is saved, from the option's own name. Each row keeps
  * its editable SDBModelItem inside a wrapper stored in the ListViewItem Tag. The OK button copies
  * every row's heading back and saves, while the Cancel button closes the dialog without touching
- * preferences. FPreferences_Load must fill the rows before Apply runs, because Apply casts each
- * Tag to that wrapper.
+ * preferences. FPreferences_Load must fill the rows before Apply runs, because GetModelItem casts
+ * each Tag to that wrapper when Apply reads the rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -196,34 +196,39 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Builds the editable item for one option, taking its heading from the saved preferences
+		/// or, when none is saved, from the option's own name.
+		/// </summary>
+		private static SDBModelItem CreateModelItem(SDBPreferences prefs, EModelItemOption option)
+		{
+			// Saved headings are keyed by the member's name, not its number, so renaming an enum
+			// member leaves its stored heading unmatched and the item falls back to defaults.
+			string name = Enum.GetName(typeof(EModelItemOption), option);
+			SDBModelItem mi = new SDBModelItem(null);
+			mi.option = option;
+			if (prefs.options.ContainsKey(name))
+			{
+				mi.heading.InitFrom((SDBModelItemHeading)prefs.options[name]);
+			}
+			else
+			{
+				// With no saved entry, both text and tag default to the member name; a member
+				// named Foo shows as Foo.
+				mi.heading.text = name;
+				mi.heading.tag = name;
+			}
+			return mi;
+		}
+
 		private void FPreferences_Load(object sender, EventArgs e)
 		{
 			SDBPreferences prefs = SDBPreferences.instance;
 
-			System.Array values = Enum.GetValues(typeof(EModelItemOption));
-
-			// The cast unboxes each value to short, so it works only while EModelItemOption's
-			// underlying type is short.
-			foreach (short val in values)
-			{
-				// Saved headings are keyed by the member's name, not its number, so renaming an
-				// enum member leaves its stored heading unmatched and the row falls back to
-				// defaults.
-				string name = Enum.GetName(typeof(EModelItemOption), val);
+			foreach (EModelItemOption option in Enum.GetValues(typeof(EModelItemOption)))
+			{
 				ListViewItem i = listViewModelItemOptions.Items.Add("");
-				SDBModelItem mi = new SDBModelItem(null);
-				mi.option = (EModelItemOption)val;
-				if (prefs.options.ContainsKey(name))
-				{
-					mi.heading.InitFrom((SDBModelItemHeading)prefs.options[name]);
-				}
-				else
-				{
-					// With no saved entry, both text and tag default to the member name; a member
-					// named Foo shows as Foo.
-					mi.heading.text = name;
-					mi.heading.tag = name;
-				}
+				SDBModelItem mi = CreateModelItem(prefs, option);
 				// The row's own text stays empty, and Apply later reads the model item back from
 				// this wrapper's data.
 				i.Tag = new SDBListViewModelItemOptionsPreferencesWrapper(
@@ -244,10 +249,19 @@
 
 			foreach (ListViewItem i in listViewModelItemOptions.Items)
 			{
-				SDBModelItem mi = (SDBModelItem)((SDBListViewModelItemOptionsPreferencesWrapper)i.Tag).data;
-				prefs.SetModelItemOptionHeading(mi.heading);
+				prefs.SetModelItemOptionHeading(GetModelItem(i).heading);
 			}
 			prefs.Save();
+		}
+
+		/// <summary>
+		/// Returns the item behind a row, held by the wrapper that Load stored in the row's Tag.
+		/// </summary>
+		private static SDBModelItem GetModelItem(ListViewItem row)
+		{
+			SDBListViewModelItemOptionsPreferencesWrapper wrapper =
+				(SDBListViewModelItemOptionsPreferencesWrapper)row.Tag;
+			return (SDBModelItem)wrapper.data;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
